The equity volatility request and the multi-pair publish request state how many tenors or strikes they carry separately from the arrays themselves, and they carry bid and ask figures in separate arrays. Nothing tells the service when a stated count disagrees with its array, or when the bid and ask sides differ in length. Service code should be able to ask either request which of these disagree, and get readable answers naming the members and both figures. Messages on the wire must stay exactly as they are, and no request that is accepted today may start being refused.

The equity volatility contract sends its arrays and the sizes of those arrays as independent members. Its own summary says so: dcountTenors and dTotalTargetTenors are plain doubles that nothing compares with the array lengths. The publish request is in the same position with strikes, and twice over, because StrikeCount and countOfStrikes are independent doubles and setting one does not set the other.

That is harmless while every client fills everything correctly. When one does not, the contract accepts the message and passes the contradiction on. I know that the service takes equity requests apart member by member and hands them to a calculation, so a wrong count probably surfaces there as an index failure or an odd volatility, a long way from the member that caused it.

What is missing is a way to ask the request itself. The contract is the one place that knows both the count and the array, and which belongs to which, so I want the question answered there. I add a GetLengthMismatches method to both classes. It returns a list of sentences, and an empty list means that nothing disagrees.

The obvious alternative is to derive the counts from the arrays and drop the stored values. That does not work here. The counts are message body members, so existing clients send them, and a count that ignored what was sent would change results for anyone who deliberately sends a smaller count than the array holds. Checking inside the setters is no better, because the members are set one after another and the object is legitimately inconsistent until the last one is filled.

Throwing is the other temptation, and I avoid it as well. I am inferring from the names that dcountTenors belongs to quotedTenorInDays and dTotalTargetTenors to TargetTenorInDays, and that both strike counts describe Strikes. The names make that very likely, but whether some client pads its arrays still has to be checked. A method that only reports lets the service log or refuse as it sees fit, and until something calls it, every request is handled as it is today.

The wire format is the hard constraint. WCF builds the envelope from attributed members, and a method without an attribute is not part of the message. I deliberately use a method and not a property, so that it does not look like one more field awaiting a MessageBodyMember attribute. The file header currently calls each class a property bag with no logic, which stops being true, so that sentence has to change along with the equity summary.

Take an equity request with dcountTenors at 5 and quotedTenorInDays holding 30, 60, 90 and 180. Under the present lines both values simply sit in the object and nothing there points out the conflict. With the new method the list contains "dcountTenors is 5 but quotedTenorInDays has length 4". With dcountTenors at 4, and the other members in agreement, the list is empty.

The counts being doubles matters a little. A whole number such as 4 is represented exactly, so comparing it directly with an int length is safe and needs no tolerance. A count of 2.5 can never equal a length, and neither can NaN, so both are reported. I would rather not round, because rounding would hide exactly the sort of bad input this is meant to expose. The text is formatted with the invariant culture, so 2.5 reads the same on every server.

The strike counts in the publish request need more thought. Because the two are independent, a client may well fill only one and leave the other at its default of 0. Comparing both unconditionally would then report a problem in a perfectly usable request. So a count of 0 is passed over when the other one is set. If both are 0, countOfStrikes is still compared, which means that a request carrying strikes without any count is reported once and not twice.

With Strikes holding 1.10, 1.12 and 1.14, countOfStrikes at 3 and StrikeCount at 0, the strike comparison yields nothing. Change StrikeCount to 5 and it yields one line, "StrikeCount is 5 but Strikes has length 3". If both counts are 5, each gets its own line, because each was sent and each is wrong.

The bid and ask sides have no count, but the same kind of slip applies to them. For equities I compare the bid and ask vol arrays with the mid array, and for the publish request I compare inputBidSpot with inputAskSpot. I do not try to relate the vol arrays to the number of tenors or to KtoSRatio. Their layout is probably a grid over both, but that belongs to the calculation, and a guess here could make the report misleading.

An array that a client omits would naturally arrive as null, while an empty one may arrive with no elements, and to the calculation both supply nothing. The comparison therefore treats null as length 0. A count of 0 beside an absent array agrees, two absent spot arrays agree, and a bid array sent without its ask partner is reported with length 0 on the missing side. Both contracts need that rule and the same wording, so the comparisons live in one small internal class and the two methods only say which members belong together.

CountOfSpreads is the one count I leave out on purpose. It is an int, and the publish request has more than one spread-like array, so its name does not settle which array it counts. Reporting against the wrong one would be worse than staying silent. The method's comment says that it is not compared, so nobody takes an empty list as covering it, and once the intended array is confirmed it is a single further comparison.

Tests should pin down the agreeing case for both classes, each count being wrong on its own, a fractional count, and null beside 0. For strikes they should cover only countOfStrikes set, only StrikeCount set, neither set with strikes present, and both set but wrong. A check that the generated message description for the two contracts has the same header and body parts as before would guard the constraint that matters most to existing clients.

@@ -1,13 +1,16 @@
 /*
  * Declares the WCF message contracts that carry volatility-query inputs into the service: a single
  * query, a backsolve, an equity volatility request, a multi-pair publish wrapper and an
- * interest-rate calculation. Each class is a plain property bag with no logic, and WCF builds the
+ * interest-rate calculation. Each contract is a property bag; the only logic is in the
+ * GetLengthMismatches methods, which carry no attribute and so never reach the wire. WCF builds the
  * SOAP envelope from the attributes. Exactly one property of each class goes in the header and
  * every other property goes in the body. Wire element names come from the property names, and body
  * parts with no Order set are ordered alphabetically. Renaming a property, or moving it between
  * header and body, therefore changes the message that existing clients must send.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 
 
@@ -307,8 +310,8 @@
 
     /// <summary>
     /// Equity volatility inputs: bid, mid and ask vol arrays against quotedTenorInDays, plus target
-    /// tenors and strikes. dcountTenors and dTotalTargetTenors are plain doubles that nothing here
-    /// compares with the array lengths.
+    /// tenors and strikes. dcountTenors and dTotalTargetTenors are plain doubles that are accepted
+    /// as sent; GetLengthMismatches tells whether they agree with the array lengths.
     /// </summary>
     [MessageContract]
     public class EquityVolatilityRequest
@@ -349,6 +352,66 @@
         [MessageBodyMember()]
         public string interpolationMethod { get; set; }
 
+        /// <summary>
+        /// Lists the tenor counts that differ from the length of their array, and the bid and ask
+        /// vol arrays that differ in length from the mid one. The list is empty when all agree.
+        /// Nothing is changed or rejected here; the caller decides what to do with the result.
+        /// </summary>
+        public List<string> GetLengthMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            RequestLengthCheck.CompareCount(mismatches, "dcountTenors", dcountTenors, "quotedTenorInDays", quotedTenorInDays);
+            RequestLengthCheck.CompareCount(mismatches, "dTotalTargetTenors", dTotalTargetTenors, "TargetTenorInDays", TargetTenorInDays);
+            RequestLengthCheck.CompareSides(mismatches, "VolAgainstTenor_bid", VolAgainstTenor_bid, "VolAgainstTenor_mid", VolAgainstTenor_mid);
+            RequestLengthCheck.CompareSides(mismatches, "VolAgainstTenor_ask", VolAgainstTenor_ask, "VolAgainstTenor_mid", VolAgainstTenor_mid);
+
+            return mismatches;
+        }
+
+    }
+
+    /// <summary>
+    /// Length comparisons shared by the GetLengthMismatches methods. This is not a message contract.
+    /// A null array counts as length 0, because an omitted array and an empty one both supply
+    /// nothing.
+    /// </summary>
+    internal static class RequestLengthCheck
+    {
+        /// <summary>
+        /// Adds a line when count is not exactly the length of values. Counts travel as double, so
+        /// a fraction such as 2.5 never matches and is reported as it was sent.
+        /// </summary>
+        internal static void CompareCount(List<string> mismatches, string countName, double count, string arrayName, Array values)
+        {
+            int length = LengthOf(values);
+
+            if (count != length)
+            {
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but {2} has length {3}",
+                    countName, count, arrayName, length));
+            }
+        }
+
+        /// <summary>
+        /// Adds a line when two arrays that quote the same points differ in length.
+        /// </summary>
+        internal static void CompareSides(List<string> mismatches, string firstName, Array first, string secondName, Array second)
+        {
+            int firstLength = LengthOf(first);
+            int secondLength = LengthOf(second);
+
+            if (firstLength != secondLength)
+            {
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture, "{0} has length {1} but {2} has length {3}",
+                    firstName, firstLength, secondName, secondLength));
+            }
+        }
+
+        private static int LengthOf(Array values)
+        {
+            return values == null ? 0 : values.Length;
+        }
     }
 
     /// <summary>
@@ -441,7 +504,8 @@
 
         /// <summary>
         /// Both StrikeCount and countOfStrikes exist in this class as independent doubles, and
-        /// setting one does not set the other.
+        /// setting one does not set the other. GetLengthMismatches compares each with Strikes and
+        /// passes over one left at 0 while the other is set.
         /// </summary>
         [MessageBodyMember()]
         public double StrikeCount { get; set; }
@@ -598,6 +662,31 @@
         [MessageBodyMember()]
         public int CountOfSpreads { get; set; }
         #endregion
+
+        /// <summary>
+        /// Lists the strike counts that differ from the length of Strikes, and the bid and ask spot
+        /// arrays if their lengths differ. The list is empty when all agree. CountOfSpreads is not
+        /// compared, since its name does not settle which spread array it counts. Nothing is
+        /// changed or rejected here; the caller decides what to do with the result.
+        /// </summary>
+        public List<string> GetLengthMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            //A client may fill only one of the two counts. With both at 0, countOfStrikes is compared.
+            if (countOfStrikes != 0 || StrikeCount == 0)
+            {
+                RequestLengthCheck.CompareCount(mismatches, "countOfStrikes", countOfStrikes, "Strikes", Strikes);
+            }
+            if (StrikeCount != 0)
+            {
+                RequestLengthCheck.CompareCount(mismatches, "StrikeCount", StrikeCount, "Strikes", Strikes);
+            }
+
+            RequestLengthCheck.CompareSides(mismatches, "inputBidSpot", inputBidSpot, "inputAskSpot", inputAskSpot);
+
+            return mismatches;
+        }
     }
 
     /// <summary>
